The unmonitored site import splits a CSV file on one fixed separator only. Spreadsheet programs often save CSV with the list separator of the user's regional settings, so such a file is not split into columns and cannot be imported sensibly. Please let the import accept files written with the regional list separator too. Files that use the fixed separator must import exactly as today.

ImportFile always hands UnmonitoredSitesValidator.SeparatorChar to ReadCsvFile, which passes it straight on to CsvFile.Read. Nothing looks at the file before that choice is made. If a spreadsheet has saved the file with the regional list separator and that differs from SeparatorChar, each line without a SeparatorChar arrives as a single cell. The import then most likely stops in VerifyLine or in the validator, and the user has to rewrite the file by hand although its content is fine.

I want the file itself to decide, with the regional setting only supplying the one alternative. Simply switching to the list separator of the current culture would break files in the fixed format on machines whose region uses another character. Trying the read twice is worse: VerifyLine reports its own errors, so a failed first attempt could show a message before the second one succeeds, and the stream may no longer be usable by then. So I look at the header line first. If it contains SeparatorChar, that stays the choice; only if it does not, and it does contain the list separator, do I take the latter.

Take a culture whose list separator is a semicolon, a SeparatorChar that is some other character, and the header A;B;C. At present the header becomes one cell, A;B;C. With the new choice it becomes three cells, A, B and C, and the data lines are split the same way. If the same header is written with SeparatorChar instead, the choice is SeparatorChar before and after, whatever the region says.

Peeking must leave the stream as ReadCsvFile expects it. I remember the position, read up to the header with a StreamReader and put the position back, so a byte order mark is read again as well. The reader must not be disposed, because that would close the stream. A stream that cannot seek, a list separator longer than one character, or a file that ends before the header all fall back to SeparatorChar. An IOException while peeking does the same, so the real read runs into the problem just as it does today. I take the header to be the first line after LinesToSkip skipped lines; that fits the name, but it is still worth checking against the validator.

The signatures of ImportFile and ReadCsvFile stay as they are, so the import menu, which only calls ImportFile, needs no change. Tests should pin down that a header with the fixed separator wins even when it also contains the list separator, that a header with only the list separator is split on it, that a header with neither falls back, and that the stream is back at its starting position after the peek. They should set the current culture explicitly, since the result depends on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,7 +70,7 @@
                     Dictionary<int, string[]> datalist;
                     // When this gives false, no message is shown here, because VerifyLine reports
                     // its own errors.
-                    if (ReadCsvFile(UnmonitoredSitesValidator.SeparatorChar, stream, ofd.SafeFileName, UnmonitoredSitesValidator.LinesToSkip, out header, out datalist))
+                    if (ReadCsvFile(DetectSeparator(stream), stream, ofd.SafeFileName, UnmonitoredSitesValidator.LinesToSkip, out header, out datalist))
                     {
                         string msgtext;
                         if (!UnmonitoredSitesValidator.TryCreateUnmonitoredSiteRawData(header, datalist, ofd.SafeFileName, true,
@@ -99,6 +100,44 @@
         private static void ShowError(string format, params object[] args)
         {
             MessageBox.ShowError(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Spreadsheet programs may save CSV files with the regional list separator. It is used only
+        /// if the header line contains it and does not contain the regular separator.
+        /// </summary>
+        private static char DetectSeparator(Stream stream)
+        {
+            char regularSeparator = UnmonitoredSitesValidator.SeparatorChar;
+            string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (listSeparator.Length != 1 || !stream.CanSeek)
+            {
+                return regularSeparator;
+            }
+
+            long startPosition = stream.Position;
+            string headerLine = null;
+            try
+            {
+                // The reader is not disposed, because that would close the stream.
+                var reader = new StreamReader(stream);
+                for (int i = 0; i <= UnmonitoredSitesValidator.LinesToSkip; ++i)
+                {
+                    headerLine = reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                // The actual read meets the same problem, so it is left to deal with it.
+                headerLine = null;
+            }
+            stream.Position = startPosition;
+
+            if (null == headerLine || headerLine.IndexOf(regularSeparator) >= 0)
+            {
+                return regularSeparator;
+            }
+            return headerLine.IndexOf(listSeparator[0]) >= 0 ? listSeparator[0] : regularSeparator;
         }
 
         internal static bool ReadCsvFile(char separator, Stream stream, string fileName, int linesToSkip, out string[] header, out Dictionary<int, string[]> datalist)
